A delayed spawn in the object pool cannot be taken back once it starts. Its timer keeps running whatever happens to the object. If the object is despawned before the timer ends, it pops back into the scene later. If it is destroyed, or the whole pool is destroyed, the timer touches a dead object. If the pool's game object is deactivated, the object stays reserved and is never reused.

Delayed spawns should follow the pool's own operations. Callers should also be able to ask whether an object is still waiting, and cancel one or all of the pending spawns.

Both DelayedSpawn overloads do the same thing. They take an inactive object through the private Spawn and add its index to _indexesInUse. Then they start IEDelayedSpawnSetActive and keep nothing of what StartCoroutine returns. After WaitForSeconds(timer), the coroutine either calls SetActive(true) on the object or, if cancelSpawnCondition says so, calls the object's own APooledObject Despawn. Because no handle to the running coroutine is kept, no other part of the pool can stop it or tell that it is running.

That causes three problems. Despawn sets the object inactive, removes its PoolIndex from _indexesInUse and moves it back under poolTransform. It never learns that a timer is still waiting on that object.

Take a pool of three instances where DelayedSpawn(2f) hands out index 2, and the caller despawns it at 0.5 seconds. The reservation is released at once. At 2 seconds the coroutine still calls SetActive(true), so the object the caller despawned appears anyway, and it is active without being reserved.

It is worse if a plain Spawn(false) reuses the object at 1 second, because that caller asked for it to stay inactive. The old timer then activates it behind that caller's back.

The second problem is Destroy and DestroyPool. Both hand objects to UnityEngine.Object.Destroy, but neither stops a pending timer. When the timer ends, reservedGameObject is a destroyed object, and calling SetActive or GetComponent on it fails with a missing-reference error inside the coroutine.

The third problem is the pool's own game object being deactivated. Unity then stops all its coroutines, so a pending spawn never finishes. Its index stays in _indexesInUse forever. The scan in Spawn skips any inactive slot whose index is reserved, so that instance is lost to the pool, and the next request creates a new instance for as long as the size option allows.

My plan is to keep each running timer in a dictionary from the reserved GameObject to its Coroutine. I key by object rather than by index on purpose. The private Spawn removes null slots and shifts every later index down, rebuilding _indexesInUse to match. An index-keyed table would need the same shifting, and one missed shift would stop the wrong timer. A GameObject key does not move when the list shrinks.

I also thought about keeping the coroutine and having it check, after the wait, whether the object is still reserved. That cannot tell apart a reservation that is still its own from a newer one taken by another spawn after a despawn. It also does nothing for the case where coroutines are killed by deactivation. Stopping the coroutine at the moment its object leaves the caller's hands is the only approach that covers every path.

Three private helpers carry the change. StartDelayedSpawnTimer starts the coroutine and stores it. StopDelayedSpawnTimer stops one timer and drops its entry, reporting whether there was one. StopAllDelayedSpawnTimers stops every timer, clears the table and returns the affected objects. None of them touch the object itself or the reservation; each caller decides that. StopCoroutine is called only on a non-null handle, so an entry holding no coroutine does no harm.

With the helpers in place, each pool path stops the timer at the right moment. Despawn stops it right after its null check. Destroy stops it before deactivating the object; the reservation is still released the same way as today, by the null-slot removal on the next Spawn, so that comment stays true. DestroyPool stops every timer before destroying the instances and clearing the reservations.

The coroutine removes its own entry as soon as the wait ends, before the cancel condition can lead into Despawn. That order means the nested Despawn finds no entry and never tries to stop the coroutine that is calling it. If the object was destroyed elsewhere while waiting, the coroutine now just ends. Removing a destroyed object from the dictionary is safe, because the C# reference is still non-null and its hash does not change.

OnDisable needs care. Disabling only the component leaves coroutines running, so if the game object is still activeInHierarchy I do nothing. Otherwise the timers are already dead, so I clear the table and release each surviving object's PoolIndex from _indexesInUse. I do not reparent here, because Unity does not allow changing parents while a hierarchy is being deactivated. An object spawned under another initialParent therefore stays there, inactive and free. The next Spawn that reuses it moves it back under the pool when asked to.

On the public side I add a PendingDelayedSpawnCount property and IsDelayedSpawnPending. I also add CancelDelayedSpawn, which stops the timer and then calls Despawn, and returns false without doing anything when the object has no running timer. Finally, CancelAllDelayedSpawns despawns every object that still exists and skips destroyed ones, leaving those to Spawn's null-slot cleanup. These are new members only. Every existing overload keeps its signature and return value, so ObjectSpawner's forwarding calls compile as they are. The one change callers can see is in behaviour: a despawn or destroy during the wait now really ends the delayed spawn.

Some edge cases remain. A spawn timer of zero still yields once through WaitForSeconds, so the handle is stored before the coroutine can finish. Calling CancelDelayedSpawn after the object has already appeared returns false and leaves it active, which is the right answer since nothing is pending. Running DelayedSpawn twice on the same pool reserves two different indexes, so two entries never share a key.

Tests should pin down the main cases against the example above. Despawning at 0.5 seconds must leave the object inactive at 2 seconds, and PendingDelayedSpawnCount must drop from 1 to 0. A Spawn(false) that reuses the object at 1 second must still see it inactive at 2 seconds. Destroy and DestroyPool during the wait must produce no missing-reference error. After the pool is deactivated and reactivated, the next Spawn must reuse the reserved instance instead of creating a fourth. Finally, a cancelSpawnCondition that returns true must still despawn the object exactly once and leave IsDelayedSpawnPending false.

@@ -50,6 +50,12 @@
     private HashSet<int> _indexesInUse;
 
     /// <summary>
+    /// Timers of delayed spawns that haven't ended yet, keyed by the reserved object.
+    /// <para>Keyed by object rather than by index, so removing null slots in Spawn doesn't leave entries pointing at the wrong instance.</para>
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> _pendingDelayedSpawns = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
     /// Event raised when a null field of the pool has been deleted.
     /// <para></para>
     /// This functionality is used so all the pool and instances of the pooled object can update their indexes.
@@ -138,7 +144,8 @@
         if (newObject == null) return null;
         _indexesInUse.Add(rIndex);
 
-        StartCoroutine(IEDelayedSpawnSetActive(newObject, spawnTimer, cancelSpawnCondition));
+        // Tracked so a despawn, destroy or cancel before the timer ends stops it from activating the object.
+        StartDelayedSpawnTimer(newObject, spawnTimer, cancelSpawnCondition);
 
         return newObject;
     }
@@ -161,7 +168,8 @@
         if (newObject == null) return null;
         _indexesInUse.Add(rIndex);
 
-        StartCoroutine(IEDelayedSpawnSetActive(newObject, spawnTimer, cancelSpawnCondition));
+        // Tracked so a despawn, destroy or cancel before the timer ends stops it from activating the object.
+        StartDelayedSpawnTimer(newObject, spawnTimer, cancelSpawnCondition);
 
         return newObject;
     }
@@ -177,6 +185,9 @@
         // Despawn expects an APooledObject on the object; its PoolIndex addresses pooledObjects
         // directly, so a stale index would deactivate a different instance.
         if (toDespawn == null) return;
+        // A despawn before a delayed spawn's timer ends cancels it; otherwise the timer would later
+        // activate an object that is no longer reserved, or that another spawn has taken since.
+        StopDelayedSpawnTimer(toDespawn);
         APooledObject pooledObject = toDespawn.GetComponent<APooledObject>();
 
         //Deactivates pooled object when ended script execution
@@ -201,6 +212,8 @@
     public void Destroy(GameObject toDestroy)
     {
         if (toDestroy == null) return;
+        // A pending delayed spawn would otherwise fire on the destroyed object.
+        StopDelayedSpawnTimer(toDestroy);
         // Deactivated first because UnityEngine.Object.Destroy takes effect later in the frame;
         // the null slot left in pooledObjects and its reservation are removed by the next Spawn.
         toDestroy.SetActive(false);
@@ -240,6 +253,10 @@
     /// </summary>
     public void DestroyPool()
     {
+        // Timers still running would otherwise fire on destroyed instances; the reservations are
+        // cleared below along with the rest.
+        StopAllDelayedSpawnTimers();
+
         foreach (GameObject pooledObject in pooledObjects)
         {
             UnityEngine.Object.Destroy(pooledObject);
@@ -264,6 +281,50 @@
         // With createTargetAmount, targetAmount counts as extra objects: 4 existing and a target
         // of 10 gives a goal of 14.
         StartCoroutine(IEGraduallyIncreasePool(createTargetAmount ? pooledObjects.Count + targetAmount : targetAmount, incrementSize, poolingOffset));
+    }
+    #endregion
+
+    #region Delayed spawn control
+    /// <summary>
+    /// Amount of delayed spawns whose timer is still running.
+    /// </summary>
+    public int PendingDelayedSpawnCount => _pendingDelayedSpawns.Count;
+
+    /// <summary>
+    /// Whether the object was handed out by DelayedSpawn(...) and its timer hasn't ended yet.
+    /// </summary>
+    /// <param name="reservedGameObject">Object returned by DelayedSpawn(...).</param>
+    /// <returns>True while the object waits to be activated.</returns>
+    public bool IsDelayedSpawnPending(GameObject reservedGameObject)
+    {
+        return reservedGameObject != null && _pendingDelayedSpawns.ContainsKey(reservedGameObject);
+    }
+
+    /// <summary>
+    /// Stops a delayed spawn before its timer ends and returns the object to the pool.
+    /// <para></para>
+    /// The object is never activated and its index is released, same as a despawn.
+    /// </summary>
+    /// <param name="reservedGameObject">Object returned by DelayedSpawn(...).</param>
+    /// <returns>False when the object had no running timer, e.g. it already spawned; nothing is done in that case.</returns>
+    public bool CancelDelayedSpawn(GameObject reservedGameObject)
+    {
+        if (!StopDelayedSpawnTimer(reservedGameObject)) return false;
+
+        Despawn(reservedGameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every delayed spawn of this pool whose timer hasn't ended and returns those objects to the pool.
+    /// </summary>
+    public void CancelAllDelayedSpawns()
+    {
+        foreach (GameObject rReservedObject in StopAllDelayedSpawnTimers())
+        {
+            // Objects destroyed elsewhere are skipped; Spawn drops their slot and reservation on its next scan.
+            if (rReservedObject != null) Despawn(rReservedObject);
+        }
     }
     #endregion
 
@@ -320,6 +381,14 @@
     {
         yield return new WaitForSeconds(timer);
 
+        // The timer has ended, so the object stops counting as pending before anything below can
+        // despawn it.
+        _pendingDelayedSpawns.Remove(reservedGameObject);
+
+        // An object destroyed elsewhere while waiting is left alone; Spawn drops its slot and
+        // reservation on its next scan.
+        if (reservedGameObject == null) yield break;
+
         // A cancelled spawn goes through the object's own Despawn, which releases the index
         // reserved by DelayedSpawn.
         if (cancelSpawnCondition == null || !cancelSpawnCondition())
@@ -481,6 +550,49 @@
         return newObject;
     }
 
+    /// <summary>
+    /// Starts the timer of a delayed spawn and keeps track of it until it ends or is stopped.
+    /// </summary>
+    /// <param name="reservedGameObject">The inactive, already reserved object to activate.</param>
+    /// <param name="timer">Time until the game object is spawned.</param>
+    /// <param name="cancelSpawnCondition">When specified, the game object will not spawn if the condition is met.</param>
+    private void StartDelayedSpawnTimer(GameObject reservedGameObject, float timer, Func<bool> cancelSpawnCondition)
+    {
+        _pendingDelayedSpawns[reservedGameObject] = StartCoroutine(IEDelayedSpawnSetActive(reservedGameObject, timer, cancelSpawnCondition));
+    }
+
+    /// <summary>
+    /// Stops the timer of a delayed spawn, leaving the object and its reserved index untouched.
+    /// </summary>
+    /// <param name="reservedGameObject">Object returned by DelayedSpawn(...).</param>
+    /// <returns>True when a timer was running for the object.</returns>
+    private bool StopDelayedSpawnTimer(GameObject reservedGameObject)
+    {
+        Coroutine rTimer;
+        if (reservedGameObject == null || !_pendingDelayedSpawns.TryGetValue(reservedGameObject, out rTimer)) return false;
+
+        _pendingDelayedSpawns.Remove(reservedGameObject);
+        if (rTimer != null) StopCoroutine(rTimer);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every running delayed spawn timer, leaving the objects and their reserved indexes untouched.
+    /// </summary>
+    /// <returns>The objects whose timer was stopped, destroyed ones included.</returns>
+    private List<GameObject> StopAllDelayedSpawnTimers()
+    {
+        List<GameObject> rReservedObjects = _pendingDelayedSpawns.Keys.ToList();
+
+        foreach (Coroutine rTimer in _pendingDelayedSpawns.Values)
+        {
+            if (rTimer != null) StopCoroutine(rTimer);
+        }
+        _pendingDelayedSpawns.Clear();
+
+        return rReservedObjects;
+    }
+
     private void InitValues()
     {
         if (pooledObject == null && settings != null && settings.pooledObject) pooledObject = settings.pooledObject;
@@ -502,6 +614,21 @@
         //Will pool automatically when requested using ObjectPoolManager
         if (pooledObject == null && settings != null) Init();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the pool's game object stops its coroutines, so pending delayed spawns would
+        // stay reserved and inactive for good. Only their reservation is released: changing parents
+        // is not allowed while the hierarchy is being deactivated. Disabling just this component
+        // keeps the coroutines running, so nothing is done then.
+        if (gameObject.activeInHierarchy) return;
+
+        foreach (GameObject rReservedObject in StopAllDelayedSpawnTimers())
+        {
+            if (rReservedObject == null) continue;
+            _indexesInUse.Remove(rReservedObject.GetComponent<APooledObject>().PoolIndex);
+        }
+    }
     #endregion
 
     public class NullReferenceIsDeletedEventArgs : EventArgs
